The dump tests cover a dump tool that succeeds, one that fails without writing anything and one that is missing. Several realistic paths are still untested. Nothing checks that a fatal event is still reported when the tool fails. Nothing checks a tool that writes a dump but still exits with an error, or a tool that runs past the timeout. The limits for full dumps and the GenerateFullDumps "0" setting are untested, and so is a tool path containing spaces. Please extend the tests to cover these so regressions in these paths are caught.

The tests stand in for the real dump tool with a shell script. WriteTool writes a script that saves its arguments one per line into a file beside itself and then runs a caller-supplied body. RegistryValues points DumpGeneratorPath at that script. With this setup the tests check three things: which dumps end up attached to a fatal event or left on disk, how ShouldGenerateDumpsForDumpType chooses a dump type, and what DumpGenerator passes to the tool and returns.

All of this machinery works well, but each test uses only a narrow slice of it. FatalEventGetsItsDump always registers a tool that succeeds, because its body is always printf dump > "$4". That covers the happy path for MiniDump with and without CacheMiniDumpsOnDisk, and for Full. It never covers a fatal crash where dump generation fails. That is the case where a regression would hurt most: if a failed dump swallowed the event, the crash would go unreported. I want a flag in that theory that switches the body to exit 3. For both dump types, the expected result is one event with no attachment and no file in the dumps folder. The existing Assert.Single on listener.Events already checks that the event still arrives, so the only new rows needed are ones with attached and keptOnDisk both false.

I make the new axis a bool named toolSucceeds rather than passing the script body as a string through InlineData. The bodies use escaped quotes, and copying them into every row would make the data hard to read. There are only two bodies that matter, so a bool chosen inside the test is enough. The same reasoning applies to the dump type theory.

The policy theory has a clear asymmetry. It checks that a huge MinidumpMinFreeDiskSpaceGB blocks a MiniDump request and does not block a Full request "whose own limit is unset". It also checks that a non-numeric minidump limit is ignored. The fullDumpLimitGB parameter exists and is wired to MinFreeDiskSpaceGB, but every row passes null for it. So the Full side of the free-space check is never exercised. I add two rows. The first is Fatal, Full, with fullDumpLimitGB "999999999", and expects None, because no disk has that much free space. The second is the same request with "many", and expects Full, which mirrors the existing non-numeric minidump row. I also add a row with GenerateFullDumps "0" and a MiniDump request that expects MiniDump. Today only "1" is tested, and a check that reacted to the value merely being present would pass every current row while wrongly upgrading every minidump. The summary comment gets a sentence for each of these so it keeps describing what the theory covers.

I deliberately do not combine GenerateFullDumps "1" with a huge full-dump limit. That would depend on the order in which the helper applies the upgrade and the space check, and the current tests give me no basis for an expected answer.

The generator tests have two gaps. The first is the exit code. The failure theory today covers "exit 3" with no output and a missing file. It does not cover a tool that writes its output file and then exits non-zero. A generator that checked only whether the output file exists would pass the current cases but wrongly report success for that tool. I change the theory's parameter from bool toolExists to a string body, where null means no tool is written. The rows become "exit 3", a body that writes to "$4" and then exits 3, and a null that I cast to string. The cast keeps xUnit from reading a bare null as a null data array. The comment about what the theory covers is updated to match.

The second gap is the timeout. Every call passes 10000 as the last argument to GenerateDump, probably milliseconds, and no test checks that the value is honoured. I add a fact that registers a tool with the body sleep 5, calls GenerateDump with 500, and asserts that it returns false. It also starts a Stopwatch before the call and asserts that fewer than 5000 milliseconds pass. The false result alone does not prove the timeout works, since a generator that waited for the tool could still return false for other reasons. The elapsed-time check is what shows that the generator stops waiting. The 5000 bound matches the sleep length and leaves plenty of margin above 500, so slow process startup will not make the test flaky.

One detail in the timeout test: the script may still be sleeping when the folder is deleted if the generator leaves it running instead of killing it. On the platform these tests target, a running shell script does not prevent its directory from being removed, and the script has already written its .args file. So Directory.Delete at the end stays safe, and this test follows the same cleanup pattern as the others.

The last gap concerns spaces. The argument test puts a space in the output path, "a dump.dmp", which checks how the output is passed. The tool path itself always sits under a folder named ErrorReportingTests- followed by a GUID, so it never contains a space. A generator that built a single command string without quoting the tool would pass every current test. To close this, I give NewFolder an optional name prefix that defaults to the current "ErrorReportingTests-", so existing calls behave exactly as before. I turn the argument test into a theory over a bool spacedFolder. When it is true, the folder prefix is "Error Reporting Tests ", which puts spaces in both the tool path and the output path. WriteTool already quotes the path it hands to chmod, and the script quotes "$0.args", so the fixture itself works with spaces.

For a concrete example, take the spaced case. The output path is something like /tmp/Error Reporting Tests 1b2c…/a dump.dmp. The expected argument lines are "--process-id", "1234", "--output", that full path as one line, "--type", "Full". Because printf '%s\n' writes one argument per line, a split path would show up as an extra line, and Assert.Equal would fail on the length. The unspaced row checks exactly what the current fact checks.

For a policy example, take a Fatal Full request with MinFreeDiskSpaceGB set to "999999999". No current test covers this row. With it, the free space found by DiskSpaceInfo at the temp folder's root is far below that limit, so the expected result is DumpType.None. With "many" instead, the limit cannot be parsed and the expected result stays Full. That matches how the file already treats a non-numeric minidump limit.

The header comment describes the test file as a whole, so I extend its sentence about failures to mention the new cases: a failing tool on a fatal event, a tool that writes a dump but exits with an error, a tool that runs past the timeout, and a tool under a folder with spaces in its name. No existing assertion is removed or loosened. The original rows of every theory keep their expectations, and only their parameter shape changes where a new axis is added.

@@ -3,8 +3,9 @@
  * an executable script that saves its arguments, and RegistryValues points the tool's registry
  * value at it. The tests check which dumps a fatal event attaches or keeps on disk, and how level,
  * registry policy and free disk space pick the dump type. They also check what arguments the
- * generator passes and how it reports failures. Each test that makes a temp folder deletes it
- * afterwards.
+ * generator passes and how it reports failures, including a tool that fails on a fatal event, a
+ * tool that writes a dump but exits with an error, a tool that outlasts the timeout and a tool
+ * under a folder whose name has spaces. Each test that makes a temp folder deletes it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -44,28 +45,34 @@
             return tool;
         }
 
-        private static string NewFolder()
+        private static string NewFolder(string name = "ErrorReportingTests-")
         {
-            // A unique folder per call keeps runs from colliding in the shared temp folder.
-            string folder = Path.Combine(Path.GetTempPath(), "ErrorReportingTests-" + Guid.NewGuid());
+            // A unique folder per call keeps runs from colliding in the shared temp folder. The name
+            // prefix lets a test put spaces into every path under the folder.
+            string folder = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             return folder;
         }
 
         /// <summary>
         /// A MiniDump is attached to the event and removed from disk unless CacheMiniDumpsOnDisk is
-        /// true. A Full dump stays on disk and is not attached.
+        /// true. A Full dump stays on disk and is not attached. When the tool fails, the fatal event
+        /// is still sent, with nothing attached and nothing left on disk.
         /// </summary>
         [Theory]
-        [InlineData(DumpType.MiniDump, false, true, false)]
-        [InlineData(DumpType.MiniDump, true, true, true)]
-        [InlineData(DumpType.Full, false, false, true)]
-        public void FatalEventGetsItsDump(DumpType dumpType, bool cacheMiniDumps, bool attached, bool keptOnDisk)
+        [InlineData(DumpType.MiniDump, false, true, true, false)]
+        [InlineData(DumpType.MiniDump, true, true, true, true)]
+        [InlineData(DumpType.Full, false, true, false, true)]
+        [InlineData(DumpType.MiniDump, false, false, false, false)]
+        [InlineData(DumpType.Full, false, false, false, false)]
+        public void FatalEventGetsItsDump(DumpType dumpType, bool cacheMiniDumps, bool toolSucceeds, bool attached, bool keptOnDisk)
         {
             string folder = NewFolder();
             string dumpPath = Path.Combine(folder, "dumps");
+            // A failing tool exits with an error before writing anything to the output path.
+            string toolBody = toolSucceeds ? "printf dump > \"$4\"" : "exit 3";
             using (var listener = new Listener())
-            using (var registry = new RegistryValues().Set(DumpToolPath, "DumpGeneratorPath", WriteTool(folder, "printf dump > \"$4\"")))
+            using (var registry = new RegistryValues().Set(DumpToolPath, "DumpGeneratorPath", WriteTool(folder, toolBody)))
             {
                 Reporter.Start(listener, $", \"CacheMiniDumpsOnDisk\": {cacheMiniDumps.ToString().ToLowerInvariant()}", dumpType: dumpType, dumpPath: dumpPath);
 
@@ -82,8 +89,9 @@
 
         /// <summary>
         /// A non-fatal level gets no dump. GenerateFullDumps set to 1 turns a MiniDump request into
-        /// Full. A huge minidump limit blocks a MiniDump but not a Full request, whose own limit is
-        /// unset. A non-numeric limit does not block a MiniDump.
+        /// Full, while 0 leaves a MiniDump request as it is. A huge minidump limit blocks a MiniDump
+        /// but not a Full request, whose own limit is unset. A huge full dump limit blocks a Full
+        /// request. A non-numeric limit blocks neither a MiniDump nor a Full request.
         /// </summary>
         [Theory]
         [InlineData(ErrorLevel.Error, DumpType.MiniDump, null, null, null, DumpType.None)]
@@ -91,6 +99,9 @@
         [InlineData(ErrorLevel.Fatal, DumpType.MiniDump, null, "999999999", null, DumpType.None)]
         [InlineData(ErrorLevel.Fatal, DumpType.Full, null, "999999999", null, DumpType.Full)]
         [InlineData(ErrorLevel.Fatal, DumpType.MiniDump, null, "many", null, DumpType.MiniDump)]
+        [InlineData(ErrorLevel.Fatal, DumpType.MiniDump, "0", null, null, DumpType.MiniDump)]
+        [InlineData(ErrorLevel.Fatal, DumpType.Full, null, null, "999999999", DumpType.None)]
+        [InlineData(ErrorLevel.Fatal, DumpType.Full, null, null, "many", DumpType.Full)]
         public void DumpTypeFollowsLevelRegistryPolicyAndFreeSpace(ErrorLevel level, DumpType requested, string generateFullDumps,
             string miniDumpLimitGB, string fullDumpLimitGB, DumpType expected)
         {
@@ -107,10 +118,14 @@
             }
         }
 
-        [Fact]
-        public void DumpGeneratorPassesProcessOutputAndTypeToTheRegisteredTool()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DumpGeneratorPassesProcessOutputAndTypeToTheRegisteredTool(bool spacedFolder)
         {
-            string folder = NewFolder();
+            // A folder name with spaces puts spaces in the tool path as well as the output path, so
+            // the generator must pass both through whole.
+            string folder = spacedFolder ? NewFolder("Error Reporting Tests ") : NewFolder();
             string tool = WriteTool(folder, "exit 0");
             string output = Path.Combine(folder, "a dump.dmp");
             using (var registry = new RegistryValues().Set(DumpToolPath, "DumpGeneratorPath", tool))
@@ -128,14 +143,15 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DumpGeneratorFailsWhenTheToolFailsOrIsMissing(bool toolExists)
+        [InlineData("exit 3")]
+        [InlineData("printf dump > \"$4\"; exit 3")]
+        [InlineData((string)null)]
+        public void DumpGeneratorFailsWhenTheToolFailsOrIsMissing(string toolBody)
         {
             string folder = NewFolder();
-            // Covers both a tool that exits with a non-zero code and a registered path where no
-            // file exists.
-            string tool = toolExists ? WriteTool(folder, "exit 3") : Path.Combine(folder, "missing-tool");
+            // Covers a tool that exits with a non-zero code, one that writes its dump but still
+            // exits with a non-zero code, and a registered path where no file exists.
+            string tool = toolBody != null ? WriteTool(folder, toolBody) : Path.Combine(folder, "missing-tool");
             using (var registry = new RegistryValues().Set(DumpToolPath, "DumpGeneratorPath", tool))
             {
                 var generator = new DumpGenerator();
@@ -145,5 +161,24 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void DumpGeneratorGivesUpWhenTheToolOutlastsTheTimeout()
+        {
+            string folder = NewFolder();
+            string tool = WriteTool(folder, "sleep 5");
+            using (var registry = new RegistryValues().Set(DumpToolPath, "DumpGeneratorPath", tool))
+            {
+                var generator = new DumpGenerator();
+                generator.Initialize(1234, new RegistryInfo(), new DebugLogger());
+
+                var watch = Stopwatch.StartNew();
+                Assert.False(generator.GenerateDump(DumpType.MiniDump, Path.Combine(folder, "a.dmp"), 500));
+                // Returning before the tool's sleep ends shows the generator stopped waiting at the
+                // timeout rather than waiting for the tool to exit.
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
